The arm rig is always spread apart to fit the screen aspect. No scene or screen can keep the rig's authored layout, and nothing can switch the fitting off and back on while the game runs. Add a switch, on by default, that settles the arm either way, including when it changes at runtime. Existing setups must behave exactly as they do today.

Today Awake records the right device's starting world position, stores the screen size and calls adjustArmToAspectRatio unconditionally. Update watches only Screen.width and Screen.height. When either changes, it zeroes OffsetParentTransform.localPosition and runs the adjustment again. The fitting is therefore baked in: the offset parent is always pushed left by half the offset and the right device is always pushed right by the other half. There is no state in which the rig keeps its authored layout, and nothing can undo a spread that has already been applied.

I want a public bool, FitToAspect, defaulting to true. Its default keeps every current setup identical, and the scene builder, which never touches it, gets what it gets today. I also keep a private record of the value that was last applied. Update treats a mismatch between the two the same way it treats a screen resize, so flipping the flag in the inspector or from code takes effect on the next frame. I considered a public method that applies the layout at once. Polling in Update fits the way this class already reacts to resizes, and it also covers inspector edits during play.

The zero-then-adjust pattern in Update already gives me the baseline I need. Zeroing OffsetParentTransform.localPosition is how the code returns the parent to its unshifted place. initalDeviceRightPos is the right device's unshifted world position. So with fitting off, I zero the parent and set DeviceRightTransform.position back to initalDeviceRightPos. With fitting on, I run adjustArmToAspectRatio exactly as before. The comment about zeroing first stays true, because the += in adjustArmToAspectRatio is still the reason for it.

In Awake I skip the adjustment when the flag starts false. I deliberately do not zero the offset parent there, because Awake never did that, and the rig simply starts in its authored pose. One edge case: if the offset parent is authored at a nonzero local position and fitting is later toggled, the parent snaps to zero. That is the same assumption the resize path already makes, so nothing new is introduced. A resize while fitting is off takes the same branch and leaves the rig at baseline.

For an example, take the values from the existing comment: z of -2, a 60° field of view and orthographic size 5 give a scale factor of 0.346. Assume getArmScaleFactor returns 2, so lOffset is 0.692. With FitToAspect true, the offset parent moves -0.346 in x and the right device sits at initalDeviceRightPos plus 0.346, as now. Setting it false puts the parent at local zero and the device at exactly initalDeviceRightPos, and setting it true again brings back the -0.346 and +0.346 shifts without piling up. A test should check exactly that round trip, and also that resizing while fitting is off does not move anything.

@@ -13,6 +13,13 @@
     public Transform DeviceRightTransform;
     public UIButton3D MapButton;
     private GameObject m_armMapButton;
+
+    /// <summary>
+    /// When false, the arm keeps its authored layout instead of being spread to fit the screen
+    /// aspect. Can be toggled at runtime; the layout is reapplied on the next frame.
+    /// </summary>
+    public bool FitToAspect = true;
+    private bool m_appliedFitToAspect;
 
     /// <summary>
     /// Baseline for DeviceRightTransform, so each adjustment sets an absolute position rather than
@@ -38,7 +45,11 @@
         screenX = Screen.width;
         screenY = Screen.height;
 
-        adjustArmToAspectRatio();
+        m_appliedFitToAspect = FitToAspect;
+        if (FitToAspect)
+        {
+            adjustArmToAspectRatio();
+        }
     }
 
     private int screenX;
@@ -46,14 +57,23 @@
     // Update is called once per frame
     void Update()
     {
-        if (screenX != Screen.width || screenY != Screen.height)
+        if (screenX != Screen.width || screenY != Screen.height || m_appliedFitToAspect != FitToAspect)
         {
             // adjustArmToAspectRatio adds to the offset parent's position with +=, so it is zeroed
             // first; without this, shifts would pile up on every resize.
             OffsetParentTransform.localPosition = Vector3.zero;
             screenX = Screen.width;
             screenY = Screen.height;
-            adjustArmToAspectRatio();
+            m_appliedFitToAspect = FitToAspect;
+            if (FitToAspect)
+            {
+                adjustArmToAspectRatio();
+            }
+            else
+            {
+                // Fitting is off: leave the parent at zero and put the right device back at its baseline.
+                DeviceRightTransform.position = initalDeviceRightPos;
+            }
         }
     }
 
